The one-second guard against repeated taps on login-gated actions is measured in game time. If a player taps such an action while the time scale is zero, the guard never expires, and every later tap is silently ignored until game time moves again: no action, no login view, no warning. At other time scales the guard lasts too long or too short. It should last one real second whatever the game's time scale, and should not depend on another object staying alive to release it. Taps inside that second should still be dropped, as they are today.

AuthenticateAndExecuteActionOrShowWarning is the entry point for anything that needs a signed-in player. It runs the action if the player is authenticated, opens the login view if there is one, and otherwise shows a warning message. In front of all that sits a guard against double taps: gcLoginCooldownEnable is set to true, a coroutine starts on Game.Instance, and the coroutine clears the flag after WaitForSeconds(1f). While the flag is true, a call does nothing at all.

The weak point is WaitForSeconds. It counts scaled time, so its length follows Time.timeScale. At a scale of 1 it is the one second the comment promises. At 0.5 it is two real seconds, at 2 it is half a second, and at 0 it never finishes. A guard against fast fingers should be measured on the player's clock, not on the simulation's.

The zero case does the damage, because the failure is silent. Take a time scale of 0, with a first tap at 10.0 real seconds and a second at 15.0. Under the present lines the first tap sets the flag and is handled, the coroutine waits for a game second that does not arrive, and the tap at 15.0 finds the flag still true and is dropped. To the player the button is simply dead. I have not confirmed which screens call this method at a zero time scale, but menus opened over a paused game are probably the place where it bites, and nothing in the method rules it out.

A second dependency makes the flag fragile. It is cleared only by a coroutine hosted on Game.Instance, while the flag itself lives in this service. If that host is destroyed or its coroutines are stopped during the wait, nobody sets the flag back to false, and the guard stays closed for as long as the service instance lives. State that only somebody else can release is the underlying design problem; the scaled clock is its most likely trigger.

The smallest repair would be to swap WaitForSeconds for its unscaled counterpart, WaitForSecondsRealtime. That cures the time scale but keeps the coroutine, and with it the dependence on the host surviving the wait. It also relies on a class that only newer engine versions provide. I prefer to remove the need for a release step altogether.

So I store when the last accepted call happened and compare it with the current time on the next call. Time.realtimeSinceStartup ignores the time scale and comes from the engine namespace the file already imports. The cooldown then ends because time has passed, not because a callback ran. No flag can be left behind, and Game.Instance is no longer needed for this method.

The stamp is a nullable float, gcLoginCooldownStart, rather than a float starting at zero. With a plain zero, a tap at 0.4 seconds after startup would look like a repeat of a call at time zero and would be swallowed, although nothing came before it. With null meaning that no call has been accepted yet, IsGCLoginCooldownActive answers false straight away and the first tap always gets through. The field needs no engine call to initialise, which keeps construction of the static instance as light as it is now.

With the new lines, the paused example works out. The tap at 10.0 is accepted and stamps 10.0. The tap at 15.0 computes an elapsed time of 5.0, which is not below GCLoginCooldownSeconds, so it is accepted and stamps 15.0. At a time scale of 2 the correction goes the other way: with taps at 10.0 and 10.6, the present coroutine has finished by about 10.5 and lets the second through, whereas now 0.6 is below 1 and the second tap is dropped, which is what the guard is for.

At the normal time scale the behaviour should feel the same. Taps at 10.0 and 10.3 give one handled call and one dropped call both before and after, and a tap at 11.2 is handled both ways. Dropped taps must not extend the wait, and they do not, because the stamp is written only after the check has passed. With taps at 10.0, 10.9 and 11.1 the last one is measured from 10.0 and goes through. An elapsed time of exactly one second counts as finished.

The order inside the method matters too. Today the flag goes up before the action, the login call or the warning, so anything that re-enters the method from within the action is dropped. I keep that by writing the stamp before the IsAuthenticated check. Stamping afterwards would let a nested call through and would leave no cooldown at all if the action threw. The three outcomes that follow, their order and the localisation keys stay exactly as they are; they only sit one level shallower because the guard becomes an early return.

There is one trade-off I accept. If the login view or a slow action freezes the game for two real seconds, real time keeps running, so a tap handled right after the freeze is treated as new, while the scaled wait would probably still have some of its second left. I think that is right, since a player coming back from a login view is not double-tapping. It does mean the cooldown is no protection against a second login request while a view stays open, but the present one-second wait does not promise that either, so I leave the question alone.

The stamp only means something on the clock that produced it. If the service is initialised again after Dispose in a process where that clock has restarted, for instance in an editor setup that keeps static state between play sessions, an old stamp of 5000 would make the elapsed time negative and close the guard for a very long time. Dispose already drops the backend at the end of a session, so clearing the stamp there fits, and it makes a separate check for negative values unnecessary.

Around the edges, the coroutine was the only reason for the System.Collections import, so that goes with it. The comment in the method describes the flag and the coroutine and would become false, so it has to describe the stamp instead, and the file's header should say that the window is real time. No public signature changes. The deeplink code calls AuthenticateWithUI directly and so never passes through this guard. One test looks this service's type up by name; whether it also touches private fields has to be checked, because gcLoginCooldownEnable disappears.

A test should pin down the paused case first: with Time.timeScale at 0 and an authenticated backend, call the method, wait a little over one real second, call again, and expect the action to have run twice. Next to it belong a second call within the same second, which must not run the action, and a time scale above 1, where a call 0.6 real seconds later must still be dropped. A last case should call the method once, dispose and initialise the service, and expect the next call to be accepted immediately. These need the engine's clock, so they are play mode tests rather than plain unit tests.

@@ -4,9 +4,10 @@
  * Call Init before any member that reads leaderboard, since most of them use it without a null
  * check. Dispose runs on application quit and clears it again. The player identity getters return
  * empty strings, or null for GoogleSub, unless the backend is Game Center or Google Play Games.
+ * AuthenticateAndExecuteActionOrShowWarning ignores calls made less than one second after the last
+ * one it accepted. That second is real time, so it also runs out while the game is paused.
  */
 using System;
-using System.Collections;
 using SaveGame;
 using UnityEngine;
 using Utils;
@@ -19,7 +20,12 @@
 
 		private ILeaderboard leaderboard;
 
-		private bool gcLoginCooldownEnable;
+		private const float GCLoginCooldownSeconds = 1f;
+
+		// Value of Time.realtimeSinceStartup when the last login action was accepted, or null if
+		// none has been accepted yet. Real time is used on purpose: game time stands still while
+		// Time.timeScale is 0, and the cooldown would then never end.
+		private float? gcLoginCooldownStart;
 
 		public static LeaderboardService Instance => instance;
 
@@ -32,6 +38,21 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		private bool IsGCLoginCooldownActive
+		{
+			get
+			{
+				// Without an earlier call there is nothing to wait for, even in the first second
+				// after startup.
+				if (!gcLoginCooldownStart.HasValue)
+				{
+					return false;
+				}
+				float elapsed = Time.realtimeSinceStartup - gcLoginCooldownStart.Value;
+				return elapsed < GCLoginCooldownSeconds;
 			}
 		}
 
@@ -140,6 +161,9 @@
 				leaderboard.AuthenticationChanged -= OnAuthenticationChanged;
 				leaderboard.Dispose();
 				leaderboard = null;
+				// The start time is only valid on the clock of this session. Left in place, it
+				// could block login actions after a later Init if that clock has restarted.
+				gcLoginCooldownStart = null;
 			}
 		}
 
@@ -191,33 +215,29 @@
 
 		public void AuthenticateAndExecuteActionOrShowWarning(Action action)
 		{
-			// A one-second cooldown drops repeat calls entirely. For example, the first tap sets
-			// the flag and GCLoginCooldown clears it after 1s, so a second tap at 0.3s neither
-			// runs the action nor shows a warning.
-			if (!gcLoginCooldownEnable)
-			{
-				gcLoginCooldownEnable = true;
-				Game.Instance.StartCoroutine(GCLoginCooldown());
-				if (IsAuthenticated)
-				{
-					action();
-				}
-				else if (GameCenterHasLoginView)
-				{
-					AuthenticateWithUI(action);
-				}
-				else
-				{
-					string key = (Platform.IsIOS ? "gui.gameCenter.noLoginView" : "gui.playGames.noLoginView");
-					WarningMessageManager.Instance.ShowMessage(LocalizationManager.Instance.Get(key));
-				}
-			}
-		}
-
-		private IEnumerator GCLoginCooldown()
-		{
-			yield return new WaitForSeconds(1f);
-			gcLoginCooldownEnable = false;
+			// A one-second cooldown drops repeat calls entirely. For example, after a first tap is
+			// accepted, a second tap 0.3s later neither runs the action nor shows a warning, while
+			// a tap 1.2s later is handled as usual. Dropped taps do not extend the cooldown.
+			if (IsGCLoginCooldownActive)
+			{
+				return;
+			}
+			// The cooldown starts before anything below runs, so a call made from inside the action
+			// is dropped as well.
+			gcLoginCooldownStart = Time.realtimeSinceStartup;
+			if (IsAuthenticated)
+			{
+				action();
+			}
+			else if (GameCenterHasLoginView)
+			{
+				AuthenticateWithUI(action);
+			}
+			else
+			{
+				string key = (Platform.IsIOS ? "gui.gameCenter.noLoginView" : "gui.playGames.noLoginView");
+				WarningMessageManager.Instance.ShowMessage(LocalizationManager.Instance.Get(key));
+			}
 		}
 	}
 }
